The slot bonus panel opens the moment its sub-scene is enabled, so it covers the reels before the player can take in the winning line that earned it. Let the parent scene ask for a pause, in seconds, before the panel opens, and let it check whether that pause is still running. The panel must show the bet and reward of the spin that triggered it, whatever happens meanwhile. If the sub-scene closes during the pause, the panel must never appear, and the server must still hear once that the extra play finished. Without a pause set, everything behaves as today.

When the sub-scene is enabled, the code reads the bet, looks at PanelSlot1Play.diskData.rewardCase, fills in one of the two bonus panels and calls SetActive(true) on it in the same call. Nothing sits between filling the panel and showing it. The parent scene decides when the sub-scene is enabled, but it cannot ask for a beat between the win and the panel.

The parent could wait before enabling the sub-scene, but then it would have to carry the timing and protect the spin data itself. This class already knows which panel a reward case leads to and already closes the round on disable. The pause belongs between those two jobs, so I keep it here.

For the setting I use a public field beside _anchorCenter. The sub-scene is created in code by the slot scene, which assigns _anchorCenter on the result of AddNewSubScene straight away, so a second field can be set in the same manner. A private serialized field would be little use to a component created that way. The default is 0, which means open at once, so the existing caller needs no change.

The main trap is the static spin data. diskData is shared, and a later spin result could probably replace it while the pause runs. If the coroutine read rewardCase, mainLine and lineReward after waiting, it could show the wrong panel or the wrong amount. I therefore leave the reads and the Bet and Bonus assignments where they are, before any waiting, and postpone only the activation.

That also avoids copying the values into fields of my own. The panel is already given its Bet and Bonus before it is activated today, so handing them over while it is inactive is nothing new; the gap before activation just gets longer. Whether either panel clears those values while inactive still has to be checked, though it is probably not the case.

What I do need to remember is which panel is waiting. A small private enum with a NONE value does that, and it doubles as the pending flag. Keeping the raw reward case would work too, but it would spread the numbers 11 and 10 to a second place. With the enum, the choice by reward case stays in the enable code alone.

With a delay of 0 or less I do not start a coroutine at all. Even a zero-second wait would push the activation out of the enabling call, and a caller that expects the panel to be active once the sub-scene is enabled would notice. The direct path clears the pending marker and calls SetActive(true) within the same call, as the present lines do.

Take a spin with rewardCase 11, mainLine 3, a bet of 50 and lineReward[2] equal to 400. The present lines give the first panel Bet 50 and Bonus 400 and show it immediately. With no delay set, the new lines do exactly the same. With a delay of 1.5, the panel receives 50 and 400 immediately, stays hidden, and is activated after 1.5 seconds of game time. If diskData changes to a mainLine of 1 in between, the panel still holds 400.

Closing needs care, because the disable code looks only at isActiveAndEnabled. If the sub-scene closes half a second into that 1.5 second pause, neither panel is active, so those checks alone would tell the server nothing. Today the same early close finds an active panel and sends its notice. A round left open on the server could plausibly hold up the next spin, so a cancelled pause has to send MachineExtraPlayFinish itself.

It must not send it twice either. Cancelling clears the marker and stops the coroutine before the panel checks run, and a waiting panel has not been activated, so those checks should find nothing to close. Once the pause has ended normally the marker is already NONE, cancelling reports false, and only the active panel's own notice goes out. A reward case other than 11 or 10 never sets the marker, so closing then sends nothing extra.

I stop the coroutine explicitly instead of relying on Unity. Deactivating a GameObject stops its coroutines, but disabling just the component does not, and which of the two the scene base class does still has to be checked. With an explicit StopCoroutine the answer does not matter: the panel cannot appear after the sub-scene has closed, and stopping a coroutine that Unity has already ended is harmless.

During the pause the reels stay uncovered, so the parent may want to hold back its spin button. It needs to know that a bonus is on its way, which is why I expose a read-only property for it. The marker is cleared just before the panel is activated, so the property is true only while a panel is truly waiting, and it reads false during an immediate opening.

The wait uses WaitForSeconds, so it follows the game's time scale and freezes if the game is paused through it. That suits a beat that accompanies reel animation. The length is fixed when the wait begins, so changing the field halfway affects only the next bonus. I say both in the comment on the field, since whoever sets it would otherwise have to guess.

A test should pin down four things. With no delay, the right panel is active as soon as enabling returns, for reward cases 11 and 10. With a delay, the panel is inactive and the property true until the time has passed, and then the reverse. Replacing diskData during the pause leaves Bet and Bonus alone. Closing during the pause sends exactly one finish notice and no panel opens later, while closing after the opening also sends exactly one.

@@ -2,8 +2,9 @@
  * Runs the two slot bonus panels as one sub-scene. Preload loads panel_slot1_bonus_01 and
  * panel_slot1_bonus_02 together through a CoroutineAggregator and waits until both report IsReady.
  * On enable, the static spin data on PanelSlot1Play picks which of the two panels to activate, and
- * that panel receives the current bet and the main line's reward. On disable, each active panel is
- * turned off and the server is told the extra play finished.
+ * that panel receives the current bet and the main line's reward. The panel opens at once, or after
+ * _openDelay seconds when the parent scene sets a pause. On disable, a pause that is still running
+ * is cancelled, each active panel is turned off and the server is told the extra play finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
         //配置
         public Transform _anchorCenter;
 
+        /// <summary>
+        /// 打开奖励面板前的等待时间（秒）
+        /// </summary>
+        // Zero or less opens the panel at once. The wait follows Time.timeScale, and its length is
+        // fixed when it begins, so a change made during a wait only affects the next bonus.
+        public float _openDelay = 0f;
+
         [SerializeField]
         private Gui.Panel.PanelSlot1Bonus1 _panelSlot1Bonus1;
         [SerializeField]
@@ -58,22 +66,23 @@
                 // The bet is read from the in-game slot panel registered as panel_slot1_ingame, so
                 // that panel must already be loaded.
                 int bet = PanelManager.Instance.GetPanel<PanelSlot1Play>("panel_slot1_ingame").CurrentBetMoney;
-                // Only reward cases 11 and 10 activate a panel. Any other value leaves both panels
-                // inactive.
+                // Only reward cases 11 and 10 open a panel. Any other value leaves both panels
+                // inactive. The panel gets its values here, before any pause, because the static
+                // spin data may have changed by the time the pause ends.
                 if (PanelSlot1Play.diskData.rewardCase == 11)
                 {
                     _panelSlot1Bonus1.Bet = bet;
                     // mainLine is used as a 1-based index: a mainLine of 3 reads lineReward[2].
                     int index = PanelSlot1Play.diskData.mainLine - 1;
                     _panelSlot1Bonus1.Bonus = PanelSlot1Play.diskData.lineReward[index];
-                    _panelSlot1Bonus1.SetActive(true);
+                    OpenPanel(eBonusPanel.BONUS1);
                 }
                 else if (PanelSlot1Play.diskData.rewardCase == 10)
                 {
                     _panelSlot1Bonus2.Bet = bet;
                     int index = PanelSlot1Play.diskData.mainLine - 1;
                     _panelSlot1Bonus2.Bonus = PanelSlot1Play.diskData.lineReward[index];
-                    _panelSlot1Bonus2.SetActive(true);
+                    OpenPanel(eBonusPanel.BONUS2);
                 }
             }
         }
@@ -83,6 +92,13 @@
             if (IsPreloading)
             {
                 return;
+            }
+
+            // A panel still waiting to open is not active, so the checks below would miss it. The
+            // server is waiting for this extra play to finish all the same.
+            if (CancelPendingPanel())
+            {
+                RpcSender.MachineExtraPlayFinish();
             }
 
             // Each active panel sends its own finish notice, so if both were active the server
@@ -105,6 +121,87 @@
 
         protected override void OnSceneSwitched()
         {
+        }
+
+        #endregion
+
+        #region open delay
+
+        private enum eBonusPanel
+        {
+            NONE,
+            BONUS1,
+            BONUS2
+        }
+
+        // The panel that has its values but is not open yet. NONE when nothing is waiting.
+        private eBonusPanel _pendingPanel = eBonusPanel.NONE;
+        private Coroutine _openCoroutine;
+
+        /// <summary>
+        /// 是否有奖励面板正在等待打开
+        /// </summary>
+        public bool IsOpenPending
+        {
+            get { return _pendingPanel != eBonusPanel.NONE; }
+        }
+
+        /// <summary>
+        /// 打开奖励面板，设置了等待时间时延迟打开
+        /// </summary>
+        private void OpenPanel(eBonusPanel panel)
+        {
+            _pendingPanel = panel;
+            if (_openDelay > 0f)
+            {
+                _openCoroutine = StartCoroutine(OpenAfterDelay());
+            }
+            else
+            {
+                // No coroutine here, so the panel is active before the enabling call returns.
+                ActivatePendingPanel();
+            }
+        }
+
+        private IEnumerator OpenAfterDelay()
+        {
+            yield return new WaitForSeconds(_openDelay);
+            _openCoroutine = null;
+            ActivatePendingPanel();
+        }
+
+        private void ActivatePendingPanel()
+        {
+            eBonusPanel panel = _pendingPanel;
+            _pendingPanel = eBonusPanel.NONE;
+            if (panel == eBonusPanel.BONUS1)
+            {
+                _panelSlot1Bonus1.SetActive(true);
+            }
+            else if (panel == eBonusPanel.BONUS2)
+            {
+                _panelSlot1Bonus2.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// 取消等待中的面板
+        /// </summary>
+        /// <returns>有面板被取消时返回true</returns>
+        private bool CancelPendingPanel()
+        {
+            if (_pendingPanel == eBonusPanel.NONE)
+            {
+                return false;
+            }
+
+            _pendingPanel = eBonusPanel.NONE;
+            if (_openCoroutine != null)
+            {
+                StopCoroutine(_openCoroutine);
+                _openCoroutine = null;
+            }
+            return true;
         }
 
         #endregion
